The choice of result type for LEAST is harder to read than the rule behind it. CalcDataType spells out the precedence of the numeric type codes as five near-identical loops, the same codes are listed again in a different order in IsNumber, and one further loop checks for a code that would be returned anyway. Anyone changing the rule has to keep these places in step by hand. We want the precedence and the accepted codes stated once and the selection logic short, with exactly the same result type for every combination of argument types.

CalcDataType receives the type codes of the arguments and returns a single code. It first asks IsNumber whether the whole list is numeric. If so, it scans the list for 7, then for 8, 15, 12 and 11, returning at the first hit. If not, it tries HasSameType with 6, 5 and 17, then scans for 16. Whatever survives all this gets the local result, which is set to 16 at the top and never assigned again.

The five numeric scans differ only in the number they compare with, and each number appears twice, once in the condition and once in the return. The real information is an ordered list of five codes, but the reader has to reconstruct it from the order of the loops. A slip such as testing for 12 and returning 15 would be easy to make and hard to spot.

IsNumber repeats the same knowledge in another shape. Its chain of inequalities names 12, 7, 15, 8, 11 and 10, which are the five ranked codes plus 10, in an order that matches nothing else. If someone gives another numeric code a rank in CalcDataType but forgets IsNumber, lists with that code never reach the numeric branch, and the new rank silently has no effect.

The last loop in the non-numeric branch is redundant. It returns 16 when any code is 16, yet when it finds none, control leaves the branch and returns result, which is also 16. Both outcomes are the same, so the loop decides nothing. It does carry a comment about string arguments forcing string evaluation, and that intent is still honoured, because every list that is neither numeric nor uniform in 6, 5 or 17 ends at 16.

I want the data to be data. One array, NumericPrecedence, holds 7, 8, 15, 12, 11 in that order, and a second, UniformTypes, holds 6, 5, 17. A constant, FallbackType, gives 16 a name. CalcDataType then has one loop per branch: the numeric one returns the first ranked code that the arguments contain, and the other returns the first uniform code that HasSameType confirms.

The direction of the numeric loop matters. The outer loop has to run over the precedence and the inner search over the arguments. The other way round, the result would be the first argument that happens to be ranked, which makes it depend on argument order. With [11, 8] that mistake would yield 11 instead of 8, so this is the one thing in the rewrite that deserves care.

Take [11, 8] through both forms. Today IsNumber accepts both codes, the scan for 7 finds nothing, and the scan for 8 matches the second element and returns 8. In the new form the candidate 7 is not contained in the list, the candidate 8 is, and 8 is returned. The codes 15, 12 and 11 are not looked at in either version.

Code 10 is the awkward case. IsNumber accepts it, but no scan looks for it, so [10, 10] goes into the numeric branch, matches nothing and comes out as 16, while [10, 12] gives 12. Appending 10 to the precedence would make the code more regular, but [10, 10] would then give 10, which is a different result type. I keep 10 out of the array and leave it as an explicit extra in IsNumber, with a comment saying why it stands apart.

For the non-numeric branch, [6, 16] is a useful example. Today IsNumber rejects it at the 6, none of the three HasSameType checks holds, and the scan for 16 returns 16. In the new form the loop over UniformTypes finds no match and the method returns FallbackType, again 16. A list like [6, 5], with no 16 in it, already takes the default path today and gives 16 in both forms.

The membership test is needed twice: to ask whether the arguments contain a candidate, and to ask whether the ranked codes contain an argument. I add a small private helper, HasType, with the same parameters as HasSameType, so the two read as a pair: any code matches, or every code matches. Array.IndexOf would do the same job, but it needs another using directive and a comparison with zero at each call, and a plain loop fits the way this class is already written.

I also consider replacing the lists with a numeric weight per code and taking the maximum. That would need a mapping from code to weight, special treatment for 10, and a second mechanism for the uniform codes. An ordered array already expresses a ranking directly, and it can be checked against the current loops at a glance. An enum for the codes is tempting too, but it would mean asserting what each number stands for, which these lines do not say, so the numbers stay as they are.

An empty list has to keep its answer as well. IsNumber has nothing to reject, so it returns true; none of the current scans finds anything, and the result is 16. In the new form HasType returns false for every candidate on an empty array, and the fallback gives 16 again. A code of 0 is outside the accepted numeric set both before and after, so a single 0 leads to the other branch and also ends at 16.

The comment at the head of CalcDataType spells the order out in numbers. It would remain correct, but it would be one more copy of the list, so I reword it to refer to the arrays and keep the two examples, [11, 8] and [10, 10], because they show the parts that are least obvious. The helpers concerned are private, so no signature that other code could depend on is affected, and the arrays are private and only read.

Tests should pin the result type for a handful of lists: each ranked code paired with the next one down, in both argument orders, so that the precedence is fixed independently of position; [10, 10] giving 16 and [10, 12] giving 12; uniform lists of 6, 5 and 17 giving their own code; and mixed lists such as [6, 16], [6, 5] and [7, 16] giving 16. As CalcDataType is private, they probably have to check the type through whatever public method uses it. The same expectations should hold before and after the rewrite.

@@ -8,6 +8,15 @@
 
 namespace DataAccess {
   internal class LeastFunction : FunctionBase {
+    // Numeric codes that can become the result type, highest precedence first.
+    private static readonly int[] NumericPrecedence = { 7, 8, 15, 12, 11 };
+
+    // Codes that become the result type only when every argument has the same one.
+    private static readonly int[] UniformTypes = { 6, 5, 17 };
+
+    // Result type of every other list, including any mix that contains 16 itself.
+    private const int FallbackType = 16;
+
     public LeastFunction() : base("LEAST", -99, 1, -1) {
     }
 
@@ -57,73 +66,30 @@
     }
 
     private static int CalcDataType(int[] types) {
-      // Numeric lists take the first of 7, 8, 15, 12 and 11 present, in that order, so [11, 8]
-      // gives 8 and [10, 10] falls through to 16. Other lists give 6, 5 or 17 only when every code
-      // matches that value, and 16 otherwise.
-      int result = 16;
-
+      // Numeric lists take the first entry of NumericPrecedence that they contain, wherever it
+      // stands among the arguments, so [11, 8] gives 8 and [10, 10] falls through to 16. Other
+      // lists take an entry of UniformTypes only when every code matches it, and 16 otherwise.
       if (IsNumber(types)) {
-        foreach (int t in types) {
-          if (t == 7) {
-            return 7;
-          }
-        }
-
-        foreach (int t in types) {
-          if (t == 8) {
-            return 8;
-          }
-        }
-
-        foreach (int t in types) {
-          if (t == 15) {
-            return 15;
-          }
-        }
-
-        foreach (int t in types) {
-          if (t == 12) {
-            return 12;
-          }
-        }
-
-        foreach (int t in types) {
-          if (t == 11) {
-            return 11;
+        foreach (int candidate in NumericPrecedence) {
+          if (HasType(types, candidate)) {
+            return candidate;
           }
         }
       } else {
-        if (HasSameType(types, 6)) {
-          return 6;
-        }
-
-        if (HasSameType(types, 5)) {
-          return 5;
-        }
-
-        if (HasSameType(types, 17)) {
-          return 17;
-        }
-
-        // 引數の中に1つでも文字列系の引數があれば、文字列計算で実施する．
-        foreach (int t in types) {
-          if (t == 16) {
-            return 16;
+        foreach (int candidate in UniformTypes) {
+          if (HasSameType(types, candidate)) {
+            return candidate;
           }
         }
       }
 
-      return result;
+      return FallbackType;
     }
 
     private static bool IsNumber(int[] types) {
       foreach (int t in types) {
-        if (t != 12 &&
-            t != 7 &&
-            t != 15 &&
-            t != 8 &&
-            t != 11 &&
-            t != 10) {
+        // 10 counts as numeric but is never chosen as the result type, so it has no precedence.
+        if (t != 10 && !HasType(NumericPrecedence, t)) {
           return false;
         }
       }
@@ -141,5 +107,17 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns true when at least one code matches, and so false for an empty array.
+    /// </summary>
+    private static bool HasType(int[] types, int dataType) {
+      foreach (int t in types) {
+        if (t == dataType) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
